When the device register setup step checks its registers after a Program, or against the stored read-back values in a Verify job, it stops at the first register that differs. The error names only that register. If the status register and configuration register 3 are both wrong, the operator sees only the status register failure. A later run then shows the next failure. The step should compare all four registers every time and raise one verify failure that names every register that differs, in register order. A single failing register should still produce exactly today's message.

Today, once the write command has gone out, Run's Program case reads the status register and configuration registers 1, 2 and 3 one at a time. After each read it compares the written value with the read-back under that register's mask. Each comparison is an if that throws a ViperException with ErrorCodes.VerifyError on the spot. The Verify case follows the same shape: four if statements compare the configured bytes with _parms.Ref.VerifyStatusReg and VerifyConfigReg1 to 3, and each throws as soon as its register differs. So one run reports at most one register.

That matters because the four registers are written together in one command and usually go wrong together. A wrong mask in the settings or a device that ignores the write can affect several bytes at once. With the current code the operator fixes one thing, runs again, and only then learns about the next register. Validate already works the other way. It collects every bad register into the errors collection and returns hasError once at the end. The verify side should behave the same.

I want one way to compare a register that records a mismatch instead of throwing, plus one place that throws at the end if anything was recorded. A small private static helper does the comparison. It takes the list of mismatches, the register name, and the expected and actual values, both already masked. If they differ, it adds exactly the text the old throw used: name, " - Bit:[7-0] - Expected:0x", the masked expected value in two hex digits, " - Actual:0x", the masked actual value, and the trailing space. A second helper throws a ViperException with ErrorCodes.VerifyError when the list is not empty. The message is the entries joined with "; ". When only one register differs, the joined text is that one entry, so the message is character for character what the old code raised. Callers matching on the error code or the single-register text see no change.

The call sites do the masking, not the helper, because I cannot be sure of the element types of StatusRegisterMask and ConfigurationRegMask. The existing expressions like StatusReg & _parms.StatusRegisterMask already compile, and the helper takes long parameters. Whatever integral type those expressions produce, as long as it is int or smaller or uint, it converts implicitly. Formatting a non-negative long with X2 gives the same digits as formatting the int did. The message text therefore does not depend on the change of parameter type.

I use Collection<string> for the list because System.Collections.ObjectModel is already imported for Validate's Collection<DriverValidationError>. No new using is needed. string.Join has an overload that takes an IEnumerable<string>, so the collection passes straight in.

The Program case has one subtle point: PostConfig1Value. It is written right after the configuration register 1 check, and only once that check has passed. Because every earlier check threw, the store happens today exactly when both the status register and configuration register 1 matched. Failures in registers 2 and 3 come later and do not undo it. If I made the store depend on register 1's own check, a run where only the status register fails would start storing PostConfig1Value, which it never does today. So the store is guarded by the mismatch list still being empty at that point. That is the same condition as before, and I correct the comment above it to say so.

The configuration register 2 comparison keeps its position after the bit 3 adjustment for UserQpiEnable. The adjustment still changes config2[0] before the masked value is taken, so a ConfigReg2 with bit 3 set still matches when QPI mode is on. Register 1 in Program is still compared using _config1value, which is ConfigReg1 with bit 0 cleared. The Verify case still uses ConfigReg1 unchanged.

Nothing about device traffic changes. The write, the 100 ms waits, the optional Exit QPI and the four reads happen in the same order as before. The only difference is that when an early register mismatches, the later reads still take place instead of being skipped by the exception. That is what makes the full report possible. Those reads already happen on every successful run, so they cannot harm the device. A failed write response still throws ProgrammingError before any wait or read-back, so the comment saying so remains true.

Here is an example for Program. Say the status mask is 0x7C, as in the existing comment, StatusReg is 0x04 and the status register reads back 0x00. Say also that ConfigReg3 is 0x78, mask 2 is 0xFF and the device returns 0x70. Today the status check throws "Status Register - Bit:[7-0] - Expected:0x04 - Actual:0x00 ". Registers 1 to 3 are never read, and PostConfig1Value is not updated. After the change all four are read. PostConfig1Value is still not updated, because the list already holds the status entry when register 1 is reached. The single VerifyError reads "Status Register - Bit:[7-0] - Expected:0x04 - Actual:0x00 ; Configuration Register 3 - Bit:[7-0] - Expected:0x78 - Actual:0x70 ".

A second example, for Verify. If only Ref.VerifyConfigReg2 differs under mask 1, today's message and the new one are identical, because the joined list holds one entry. If everything matches, both versions fall through to break without throwing.

I considered throwing a different error code or listing the registers in some other layout. I rejected both. The code stays VerifyError so anything that classifies failures by code keeps working. Reusing the per-register wording keeps the single-failure case identical and keeps log searches for "Configuration Register 2 - Bit:[7-0]" useful. I also considered folding the reads into a table of register descriptors shared with Validate. That would also have to reconcile Validate's error codes, which use 201 for both the status register and register 1, and those codes are outside what this task asks for. I leave Validate alone.

The file header and the comment above the Verify case describe checking each register. I update them to say that all registers are compared and reported together. The _config1value doc comment and the Run comments about QPI and waits remain accurate.

A test should use a fake API that returns chosen bytes for the four reads. It should check several things. First, a single mismatch in any one register gives exactly the old message. Second, mismatches in two or more registers give one VerifyError that lists them in status, 1, 2, 3 order, separated by "; ". Third, all four ReadDataFifo calls happen even when the status register fails. Fourth, PostConfig1Value is set only when both the status register and register 1 match, and it stays set when only register 2 or 3 fails. The Verify case needs the same multi-mismatch check driven by the Ref values. One more case should check that a ConfigReg2 with bit 3 set still passes when UserQpiEnable is true.

@@ -1,11 +1,13 @@
 /*
  * Writes the status register and configuration registers 1 to 3 from four configurable bytes in a
- * single command, then checks each one against a read-back under masks from the shared settings.
+ * single command, then checks all four against a read-back under masks from the shared settings
+ * and reports every register that differs in one VerifyError.
  * Validate rejects bits outside the masks and stores two values in the settings' Ref:
  * UserQpiEnable from bit 3 of ConfigReg2, and UserSRP1 from ConfigReg1. Run and the SRP1 lock step
  * read both values, so Validate has to run first. Run writes configuration register 1 with bit 0
  * cleared, which leaves that bit to the lock step. In a Verify job nothing is read here; the
- * configured bytes are compared with the values the read-back step stored in Ref earlier.
+ * configured bytes are compared with the values the read-back step stored in Ref earlier, again
+ * checking every register before reporting.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -128,25 +130,30 @@
 
                         Thread.Sleep(100);
 
+                        // Every register is read and compared before anything is reported, so a
+                        // single VerifyError names all registers that differ, in register order.
+                        Collection<string> mismatches = new Collection<string>();
+
                         SQspiCommandParameters rCmd = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0, 0);
                         _api.ReadDataFifo(rCmd, 0x00, 1, 1, out byte[] statusReg);
                         // Only the bits in StatusRegisterMask are compared, so bits outside it may
                         // differ. For example, with a mask of 0x7C, a written 0x00 that reads back
                         // as 0x03 still passes.
-                        if ((StatusReg & _parms.StatusRegisterMask) != (statusReg[0] & _parms.StatusRegisterMask))
-                            throw new ViperException(ErrorCodes.VerifyError,
-                                $"Status Register - Bit:[7-0] - Expected:0x{StatusReg & _parms.StatusRegisterMask:X2} - Actual:0x{statusReg[0] & _parms.StatusRegisterMask:X2} ");
+                        CheckRegister(mismatches, "Status Register",
+                                      StatusReg & _parms.StatusRegisterMask,
+                                      statusReg[0] & _parms.StatusRegisterMask);
 
 
                         rCmd = new SQspiCommandParameters("Read Configuration Register 1", 0x35, 1, 0, 1, 0, 0, 0);
                         _api.ReadDataFifo(rCmd, 0x00, 1, 1, out byte[] config1);
-                        if ((_config1value & _parms.ConfigurationRegMask[0]) != (config1[0] & _parms.ConfigurationRegMask[0]))
-                            throw new ViperException(ErrorCodes.VerifyError,
-                                $"Configuration Register 1 - Bit:[7-0] - Expected:0x{_config1value & _parms.ConfigurationRegMask[0]:X2} - Actual:0x{config1[0] & _parms.ConfigurationRegMask[0]:X2} ");
-
-                        // Stores the raw, unmasked read-back in PostConfig1Value, but only after
-                        // it has passed the check.
-                        _parms.PostConfig1Value = config1[0];
+                        CheckRegister(mismatches, "Configuration Register 1",
+                                      _config1value & _parms.ConfigurationRegMask[0],
+                                      config1[0] & _parms.ConfigurationRegMask[0]);
+
+                        // Stores the raw, unmasked read-back in PostConfig1Value, but only when
+                        // both the status register and this register have passed their checks.
+                        if (mismatches.Count == 0)
+                            _parms.PostConfig1Value = config1[0];
 
 
                         rCmd = new SQspiCommandParameters("Read Configuration Register 2", 0x15, 1, 0, 1, 0, 0, 0);
@@ -160,43 +167,79 @@
 
                         // The comparison runs after the bit 3 adjustment, so when UserQpiEnable is
                         // true, a ConfigReg2 with bit 3 set still matches.
-                        if ((ConfigReg2 & _parms.ConfigurationRegMask[1]) != (config2[0] & _parms.ConfigurationRegMask[1]))
-                            throw new ViperException(ErrorCodes.VerifyError,
-                                $"Configuration Register 2 - Bit:[7-0] - Expected:0x{ConfigReg2 & _parms.ConfigurationRegMask[1]:X2} - Actual:0x{config2[0] & _parms.ConfigurationRegMask[1]:X2} ");
+                        CheckRegister(mismatches, "Configuration Register 2",
+                                      ConfigReg2 & _parms.ConfigurationRegMask[1],
+                                      config2[0] & _parms.ConfigurationRegMask[1]);
 
 
                         rCmd = new SQspiCommandParameters("Read Configuration Register 3", 0x33, 1, 0, 1, 0, 0, 0);
                         _api.ReadDataFifo(rCmd, 0x00, 1, 1, out byte[] config3);
-                        if ((ConfigReg3 & _parms.ConfigurationRegMask[2]) != (config3[0] & _parms.ConfigurationRegMask[2]))
-                            throw new ViperException(ErrorCodes.VerifyError,
-                                $"Configuration Register 3 - Bit:[7-0] - Expected:0x{ConfigReg3 & _parms.ConfigurationRegMask[2]:X2} - Actual:0x{config3[0] & _parms.ConfigurationRegMask[2]:X2} ");
-
+                        CheckRegister(mismatches, "Configuration Register 3",
+                                      ConfigReg3 & _parms.ConfigurationRegMask[2],
+                                      config3[0] & _parms.ConfigurationRegMask[2]);
+
+                        ThrowIfMismatched(mismatches);
                         break;
                     }
 
                 // Compares against the Ref values stored by the status and configuration read
                 // step, not against a fresh read. Unlike Program, this uses ConfigReg1 with bit 0
-                // included wherever mask 0 covers that bit.
+                // included wherever mask 0 covers that bit. All four registers are compared
+                // before a single VerifyError lists every one that differs.
                 case JobOperation.Verify:
-                    if ((StatusReg & _parms.StatusRegisterMask) != (_parms.Ref.VerifyStatusReg & _parms.StatusRegisterMask))
-                        throw new ViperException(ErrorCodes.VerifyError,
-                            $"Status Register - Bit:[7-0] - Expected:0x{(StatusReg & _parms.StatusRegisterMask):X2} - Actual:0x{(_parms.Ref.VerifyStatusReg & _parms.StatusRegisterMask):X2} ");
-
-                    if ((ConfigReg1 & _parms.ConfigurationRegMask[0]) != (_parms.Ref.VerifyConfigReg1 & _parms.ConfigurationRegMask[0]))
-                        throw new ViperException(ErrorCodes.VerifyError,
-                            $"Configuration Register 1 - Bit:[7-0] - Expected:0x{(ConfigReg1 & _parms.ConfigurationRegMask[0]):X2} - Actual:0x{(_parms.Ref.VerifyConfigReg1 & _parms.ConfigurationRegMask[0]):X2} ");
-
-                    if ((ConfigReg2 & _parms.ConfigurationRegMask[1]) != (_parms.Ref.VerifyConfigReg2 & _parms.ConfigurationRegMask[1]))
-                        throw new ViperException(ErrorCodes.VerifyError,
-                            $"Configuration Register 2 - Bit:[7-0] - Expected:0x{(ConfigReg2 & _parms.ConfigurationRegMask[1]):X2} - Actual:0x{(_parms.Ref.VerifyConfigReg2 & _parms.ConfigurationRegMask[1]):X2} ");
-
-                    if ((ConfigReg3 & _parms.ConfigurationRegMask[2]) != (_parms.Ref.VerifyConfigReg3 & _parms.ConfigurationRegMask[2]))
-                        throw new ViperException(ErrorCodes.VerifyError,
-                            $"Configuration Register 3 - Bit:[7-0] - Expected:0x{(ConfigReg3 & _parms.ConfigurationRegMask[2]):X2} - Actual:0x{(_parms.Ref.VerifyConfigReg3 & _parms.ConfigurationRegMask[2]):X2} ");
+                    {
+                        Collection<string> mismatches = new Collection<string>();
+
+                        CheckRegister(mismatches, "Status Register",
+                                      StatusReg & _parms.StatusRegisterMask,
+                                      _parms.Ref.VerifyStatusReg & _parms.StatusRegisterMask);
+
+                        CheckRegister(mismatches, "Configuration Register 1",
+                                      ConfigReg1 & _parms.ConfigurationRegMask[0],
+                                      _parms.Ref.VerifyConfigReg1 & _parms.ConfigurationRegMask[0]);
+
+                        CheckRegister(mismatches, "Configuration Register 2",
+                                      ConfigReg2 & _parms.ConfigurationRegMask[1],
+                                      _parms.Ref.VerifyConfigReg2 & _parms.ConfigurationRegMask[1]);
+
+                        CheckRegister(mismatches, "Configuration Register 3",
+                                      ConfigReg3 & _parms.ConfigurationRegMask[2],
+                                      _parms.Ref.VerifyConfigReg3 & _parms.ConfigurationRegMask[2]);
+
+                        ThrowIfMismatched(mismatches);
+                    }
 
                     break;
             }
         }
+        #endregion
+
+        #region Register check helpers
+
+        /// <summary>
+        /// Compares one register whose expected and actual values are already masked. A
+        /// difference adds the same text a lone failing register reports, without throwing, so
+        /// the caller can go on to check the next register.
+        /// </summary>
+        private static void CheckRegister(Collection<string> mismatches, string registerName, long expectedMasked, long actualMasked)
+        {
+            if (expectedMasked != actualMasked)
+                mismatches.Add($"{registerName} - Bit:[7-0] - Expected:0x{expectedMasked:X2} - Actual:0x{actualMasked:X2} ");
+        }
+
+        /// <summary>
+        /// Throws one VerifyError naming every register that differed, joined with "; " in the
+        /// order they were checked. With a single mismatch the message is that register's text
+        /// alone. Returns without throwing when nothing differed.
+        /// </summary>
+        private static void ThrowIfMismatched(Collection<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+                return;
+
+            throw new ViperException(ErrorCodes.VerifyError, string.Join("; ", mismatches));
+        }
+
         #endregion
 
         #region IOperation Members
